SetAllTagsAlerts goes through every known tag and, for each one it manages to connect, parses the service configuration and scans the whole device folder again just to find that tag's accessory type. With several tags connected, the same folder is read over and over in a single pass, and this runs from background work when the Wi-Fi state matters. One pass should read the device folder no more than once when that read succeeds. Each tag must still get the same accessory type as today, and a failure on one tag must not stop the others.

SetAllTagsAlerts loops over the tag addresses and, once it has a device for an address, needs one fact: the AccessoryId to hand to SetTagAlert. To get it, the loop body parses the service configuration, calls DeviceParser.Scan on the configured folder and walks the result until a BluetoothAddress matches. None of the inputs to the scan depend on the tag being handled, so every turn repeats the same work and only the comparison differs. The cost grows with the number of connected tags times the number of devices in the folder.

This is the path worth speeding up because it is the one that runs for all tags together. The Wi-Fi background task and the quiet zone helper both await SetAllTagsAlerts, and background work probably has a limited time to finish. Folder scanning is probably file access plus parsing, so repeating it is a poor use of that time.

I want one scan per pass, turned into a Dictionary from address to AccessoryId, with each tag doing a lookup. The scan and the mapping go into a small private method, ScanAccessoryIds, and the loop holds the result in a local. I prefer a local to a static field: a cache that outlives the pass would need to be told when a tag is paired or removed, and nothing in these lines offers such a signal. With a local, the next pass always reads the folder afresh.

The simplest form would be to scan just before the loop, but that changes two things. It would read the folder even when no tag yields a device, which today costs no scan at all. It would also move the scan outside the per-address try, so a scan failure would leave the method instead of being traced for one tag. So I fill the dictionary on first need, at the spot where the scan happens now. If ScanAccessoryIds throws, the local stays null and the next connected tag tries again, which is exactly how a passing failure is handled today.

The lookup has one trap. Today accessoryId starts as Unknown and stays so when nothing matches, and SetTagAlert treats Unknown as supported. TryGetValue writes default(AccessoryId) to its out argument on a miss, and I cannot assume that the zero member of that enum is Unknown. If it were TreasureTagMini, unmatched tags would silently lose their alert. The miss therefore sets Unknown explicitly. Duplicates matter too: the present loop breaks at the first match, so the map must keep the first entry for an address, and a plain Add would throw on a second one. Checking ContainsKey first covers both.

Take tags with addresses 0xA1 and 0xB2, both connected, and a folder holding 0xB2 as TreasureTagMini, then 0xA1 as TreasureTag. The present lines parse the configuration twice and scan twice, giving TreasureTag for 0xA1 and TreasureTagMini for 0xB2. The new lines parse and scan once, on 0xA1, and give the same two values from the map. Add a connected tag 0xC3 that is absent from the folder: today that means a third scan ending in Unknown, while the new lines do one failed lookup and also pass Unknown.

Two small differences remain. A folder that changes while a pass is running is no longer noticed until the next pass, so a tag written there midway would be handled as Unknown once; that seems acceptable for an operation triggered repeatedly. Also, the map reads every entry, where the present loop stops at a match. If Scan yields its devices lazily, a pass with a single tag could read somewhat more than now; it probably returns a finished collection, but that still has to be checked.

A test should pin down that two connected tags cause one scan and each receive their own accessory type, that an unmatched address yields Unknown, that the first of two entries for one address wins, and that a scan failing for the first tag is attempted again for the second. The comment at the top describes the lookup, so it should say that the scan is shared by the pass.

@@ -1,6 +1,7 @@
 /*
  * Manages alerts on Bluetooth LE tags. SetAllTagsAlerts connects each known connected tag, looks
- * up its accessory type in the scanned device folder and passes both to SetTagAlert. SetTagAlert
+ * up its accessory type in a device folder scan shared by the whole pass, and passes both to
+ * SetTagAlert. SetTagAlert
  * writes an on or off value to the tag's alert level characteristic and stores the result in the
  * device's settings. PlayTagAlert writes the requested level to a separate characteristic to make
  * the tag ring. Other methods keep the alert sound file in a shared ringtones folder and record,
@@ -50,6 +51,10 @@
                 return;
             }
 
+            // Filled by the first tag that needs it and shared by the rest of this pass. It stays
+            // null if the scan throws, so the next tag tries again.
+            Dictionary<ulong, AccessoryId> accessoryIds = null;
+
             foreach (var address in treasureTagAddresses)
             {
                 // Each address has its own try, so a failure on one tag is traced and the loop
@@ -73,20 +78,17 @@
                         continue;
                     }
 
-                    AccessoryId accessoryId = AccessoryId.Unknown;
-
-                    // The accessory type comes from scanning the configured device folder for a
-                    // matching Bluetooth address. If nothing matches it stays Unknown, which
+                    if (accessoryIds == null)
+                    {
+                        accessoryIds = ScanAccessoryIds();
+                    }
+
+                    // If no scanned device has this address the type is Unknown, which
                     // SetTagAlert treats as supported because it skips only TreasureTagMini.
-                    ServiceConfiguration configuration = ServiceConfiguration.Parse(new DhConfig().GetServiceConfiguration());
-                    var devices = DeviceParser.Scan(configuration.DeviceFolder, null);
-                    foreach (var device in devices)
-                    {
-                        if (device.BluetoothAddress == bluetoothLeDevice.BluetoothAddress)
-                        {
-                            accessoryId = device.AccessoryId;
-                            break;
-                        }
+                    AccessoryId accessoryId;
+                    if (!accessoryIds.TryGetValue(bluetoothLeDevice.BluetoothAddress, out accessoryId))
+                    {
+                        accessoryId = AccessoryId.Unknown;
                     }
 
                     await SetTagAlert(bluetoothLeDevice, accessoryId);
@@ -96,6 +98,25 @@
                     Tracer.Trace("Exception:" + e, TRACE_ZONE.ALL, TraceFile, "SetAllTagsAlerts");
                 }
             }
+        }
+
+        /// <summary>
+        /// Scans the configured device folder and maps each Bluetooth address to its accessory
+        /// type. If an address occurs more than once, the first entry is kept.
+        /// </summary>
+        private static Dictionary<ulong, AccessoryId> ScanAccessoryIds()
+        {
+            var accessoryIds = new Dictionary<ulong, AccessoryId>();
+            ServiceConfiguration configuration = ServiceConfiguration.Parse(new DhConfig().GetServiceConfiguration());
+            foreach (var device in DeviceParser.Scan(configuration.DeviceFolder, null))
+            {
+                if (!accessoryIds.ContainsKey(device.BluetoothAddress))
+                {
+                    accessoryIds.Add(device.BluetoothAddress, device.AccessoryId);
+                }
+            }
+
+            return accessoryIds;
         }
 
         /// <summary>
